The two CreateLayoutThumbnail overloads each carry their own copy of the steps that render the temporary layout, discard it and switch tab-panel updates back on. That sequence should exist once, so the overloads cannot drift apart. Their signatures, results and order of steps must stay as they are.

Both overloads differ only in where the layout comes from: one loads it from a LayoutInfo and entity collections, the other from a file name. After that they do the same thing. They start with a null result, render through Layouts[lo.ID] if a layout was loaded, call CancelUpdateEntities, set DisabledUpdateTabPanel back to false and return the bitmap. The order matters, because the flag must only go back once the temporary layout has been discarded. With two copies, a correction to that cleanup can easily land in one and miss the other.

I let each overload keep its own load call and hand the loaded layout to one private method, RenderTemporaryLayout, which holds the shared ending. The existing tail of the in-memory overload becomes the body of that method, and the file-name overload drops its copy. Setting the flag to true stays in the callers, since it has to happen before LoadLayout runs. That splits the on and off halves between two methods, so the new summary says that the caller must already have set it. Passing the load step in as a delegate would keep both halves together, but it is heavy machinery for two one-line calls.

Take a file name for which LoadLayout returns null. Today the result stays null, CancelUpdateEntities still runs, the flag becomes false and null comes back. With the shared method, lo arrives as null, the render is skipped and the same cleanup and null follow. For a layout that does load, the bitmap is still produced from Layouts[lo.ID] at the requested bitmapSize, before the cancel.

An exception during loading or rendering leaves the flag set today, and it still does; changing that would be a behaviour change, so I leave it alone. The layout creation dialog calls the in-memory overload, and its signature does not move. A test should pin down, for both overloads, that a missing layout gives null and that DisabledUpdateTabPanel is false afterwards.

@@ -150,6 +150,16 @@
             // CancelUpdateEntities has run.
             database.DisabledUpdateTabPanel = true;
             ValleLia.Entities.Drawing.Layout lo = LoadLayout("Layout", info, viewportEntities, layerEntities, entities, true);
+            return RenderTemporaryLayout(lo, bitmapSize);
+        }
+
+        /// <summary>
+        /// Renders the temporary layout, discards it and switches the tab-panel update back on.
+        /// The caller sets DisabledUpdateTabPanel before loading the layout. Returns null when lo
+        /// is null, but the clean-up still runs.
+        /// </summary>
+        private Bitmap RenderTemporaryLayout(ValleLia.Entities.Drawing.Layout lo, Size bitmapSize)
+        {
             Bitmap result = null;
             if (lo != null)
             {
@@ -172,14 +182,7 @@
             // instead of in-memory entity collections.
             database.DisabledUpdateTabPanel = true;
             ValleLia.Entities.Drawing.Layout lo = LoadLayout("Layout", layoutFilename, true);
-            Bitmap result = null;
-            if (lo != null)
-            {
-                result = database.CreateLayoutThumbnail(Layouts[lo.ID], bitmapSize);
-            }
-            CancelUpdateEntities();
-            database.DisabledUpdateTabPanel = false;
-            return result;
+            return RenderTemporaryLayout(lo, bitmapSize);
         }
 
         public Bitmap CreateBitmap(DbEntities entities, ValleLia.Drawing.Layout layout, ValleLia.Drawing.Viewport viewport, Size bitmapSize, Color backColor)
